When a plug-in locks the form to certain tabs with "Enable=" or "Lock,", only the first tab it names is enabled. A message such as "Enable=,Chart,Input" leaves Input disabled. The lock also disables whatever tab the user is on, which can leave them looking at a dead page. Unlocking does nothing to bring them back.

A plug-in should be able to name several tabs in one lock. While the form is locked, the user should land on a usable tab. When the lock is lifted, they should return to where they were, unless they have moved on themselves.

Today `HandlePlugComm` splits the whole plug-in message on commas before deciding what it is. The "Enable=" / "Lock," branch then passes only `tSplit[1]` to `EnableTabs`. The comment above that call says this outright: "Enable=,Chart,Input" enables just Chart. `EnableTabs` itself already splits its argument on commas and loops over every name. So the one-name limit comes only from the call site throwing the rest of the message away. A plug-in that wants the user confined to two pages has no way to say so in one message. Sending two lock messages does not help either, because each one disables every tab again before enabling its own.

The second gap is what the user sees. `EnableTabs` sets `Enabled = false` on every `TabPage`, then re-enables only the pages whose key is "tab" plus a listed name. It never looks at `mainTabs.SelectedTab`. If the user is on a page that is not in the list, that page's controls go dead under them. Nothing moves them to one of the pages the plug-in meant them to use. `ResetTabs` turns everything back on and reapplies `UpdateTabStates` and `UpdateMenuState(false)`, but it also leaves the selection alone. So the lock/unlock cycle has no notion of where the user was.

For the first part I only need to hand `EnableTabs` every field after the keyword. The simplest way is to rebuild the list from the split array, starting at `tSplit[1]` and adding the later fields with commas between them, then pass that string on. `EnableTabs` splits it again, so its signature and the existing caller that passes "{Help}" are untouched. Starting from `tSplit[1]` also keeps the current behaviour for a bare "Enable=" message, which still throws the `IndexOutOfRangeException` the comment at the top of `HandlePlugComm` warns about.

I could instead hand `EnableTabs` the array, or switch to a different separator inside the field. The first changes a method that another part of the program calls with a plain string. The second would change the message format plug-ins already send. Joining and re-splitting keeps both intact.

While the names pass through `EnableTabs`, I also trim each one before building the "tab" key. "Enable=,Chart, Input" would otherwise look for a key with a space in it and silently skip Input. Trimming cannot break any name that matched before, because a key containing leading or trailing blanks is not something a tab would be given. The trimmed name is what goes to `guiState.TabState` as well, so the state tracker and the page agree.

For the selection, the loop remembers the first listed page that exists, `tFirst`. After the Settings state has been applied, the code looks at the selected page. If it is missing or disabled and there is a listed page to go to, it selects that page. I check after the `guiState.TabState("Settings", true, true)` call because that call probably makes the Settings page usable. A user sitting on Settings should then not be moved. If no listed name matches a page, `tFirst` stays null and the selection is left exactly as today. That covers the existing "{Help}" call: it behaves as before unless a page is really keyed "tab{Help}".

Returning the user needs state that outlives the lock, so the form gets two fields. `iTabBeforeLock` holds the page the lock moved them away from, and `iTabOfLock` holds the page it moved them to. They are named in the same style as `iObjectMacroPath`. Both are set only when the lock actually changes the selection. A lock that leaves the user where they are records nothing, and unlocking then has nothing to undo.

Two locks in a row need care. Suppose the first lock moves the user from page A to page B, and a second lock with a different list disables B and moves them to C. Overwriting the saved page would remember B, which was itself a lock page. So `iTabBeforeLock` is only filled when it is still null, while `iTabOfLock` always follows the latest move. Unlocking then returns to A, the page from before any lock.

In `ResetTabs` the restore runs after `UpdateTabStates` and `UpdateMenuState(false)`, so it sees the final enabled state of each page. It goes back only when four things hold. A page was saved. The user is still on the page the lock chose. The saved page is still in `mainTabs.TabPages`. And it is enabled after the usual rules ran. The "still on the lock's page" test matters because tab headers can probably still be clicked while page contents are disabled. If the user deliberately moved to another listed page during the lock, yanking them back on unlock would be rude. Either way both fields are cleared, so a later unlock without a lock cannot act on stale pages.

Take the message "Enable=,Chart,Input" with the user on a page keyed "tabDiagram", assuming pages with those three keys exist. Today `EnableTabs` receives "Chart". Only Chart is enabled, Input stays disabled, and the user stays on the disabled Diagram page. With the change, `EnableTabs` receives "Chart,Input" and both pages are enabled. Diagram is disabled and selected, so the user is moved to Chart, the first listed page, and Diagram is remembered. A following "Disable=,x" re-enables everything and, since the user is still on Chart, selects Diagram again.

A second example is "Lock, Chart" with the user already on Chart. Today the name " Chart" matches no key, so nothing but Settings is enabled and the user sits on a disabled Chart page. With trimming, Chart is enabled, the selection is already usable, and nothing is moved or recorded. The unlock then leaves the user on Chart.

The "Disable=" / "UnLock," branch itself does not change; it still passes `tSplit[1]` to `ResetTabs`, which re-enables every page whatever is listed. I add a comment there saying so and noting the return to the earlier tab. The comment on the Enable branch, which currently promises that only one tab gets through, becomes false and is rewritten. The file's header comment gains a phrase about tab locks, since this is now part of how the plug-in commands behave.

A test should pin down several things. A multi-name Enable message enables every listed page that exists and ignores unknown names. Names with spaces around them match. A bare "Enable=" still throws as before. A lock that disables the current page selects the first listed page. A lock that leaves the current page usable does not move the selection. Two locks followed by one unlock return to the original page. An unlock after the user has chosen another page during the lock leaves that choice alone. Finally, the "{Help}" call must still leave the selection where it was.

@@ -4,7 +4,8 @@
  * compiled DLL into modelInfo.Model, subscribes to its simulator and fitter output, and runs or
  * fits it. The object file commands share iObjectMacroPath with ObjectBuild, and every open, new
  * or close first offers to save pending edits. PlugMan events arrive at the HandlePlug handlers,
- * which rebuild models, relay status and carry out comma-separated commands. Resizing computes
+ * which rebuild models, relay status and carry out comma-separated commands, including tab locks
+ * that keep the user on a usable tab and return them when the lock is lifted. Resizing computes
  * scaleFactor, which GuiScale applies to each view.
  */
 using System;
@@ -541,12 +542,18 @@
             }
             else if (tText.StartsWith("Enable=") || tText.StartsWith("Lock,"))
             {
-                // The message is already split on commas, so only one tab name reaches EnableTabs,
-                // e.g. "Enable=,Chart,Input" enables just Chart.
-                EnableTabs(tSplit[1]);
+                // Every field after the keyword names a tab, so "Enable=,Chart,Input" enables both
+                // Chart and Input. The fields are joined back with commas for EnableTabs, which
+                // splits them again; a message with no field after the keyword still throws.
+                String tList = tSplit[1];
+                for (Int32 i = 2; i < tSplit.Length; i++) tList += "," + tSplit[i];
+
+                EnableTabs(tList);
             }
             else if (tText.StartsWith("Disable=") || tText.StartsWith("UnLock,"))
             {
+                // Unlocking re-enables every tab whatever is listed, and returns the user to the
+                // tab a lock moved them away from.
                 ResetTabs(tSplit[1]);
             }
             else if (tText.StartsWith("Open=") || tText.StartsWith("Start,"))
@@ -664,10 +671,17 @@
             GuiScale(true);
         }
 
+        // The tab that was selected before a lock moved the user away, and the tab the lock moved
+        // them to. Both are null while no lock has changed the selection.
+        TabPage iTabBeforeLock = null;
+        TabPage iTabOfLock = null;
+
         void EnableTabs(String aList)
         {
             // Locks the form to the named tabs: menus, toolbar and every tab are disabled, then
-            // only tabs whose key is "tab" plus a listed name are enabled again.
+            // only tabs whose key is "tab" plus a listed name are enabled again. Names are
+            // trimmed, so "Chart, Input" matches as "Chart" and "Input". If the selected tab ends
+            // up disabled, the first listed tab that exists is selected instead.
             mainMenu.Enabled = false;
             mainToolStrip.Enabled = false;
 
@@ -675,16 +689,32 @@
             foreach (TabPage tPage in mainTabs.TabPages) guiState.TabState(tPage.Text, false, false);
 
             String[] tSplit = aList.Split(new Char[] { ',' });
-            foreach (String tPage in tSplit)
-            {
+            TabPage tFirst = null;
+            foreach (String tEntry in tSplit)
+            {
+                String tPage = tEntry.Trim();
                 if (mainTabs.TabPages.ContainsKey("tab" + tPage))
                 {
                     guiState.TabState(tPage, true, false);
                     mainTabs.TabPages["tab" + tPage].Enabled = true;
+                    if (tFirst == null) tFirst = mainTabs.TabPages["tab" + tPage];
                 }
             }
             // Settings is always kept available while the form is locked.
             guiState.TabState("Settings", true, true);
+
+            // The selection is checked after the Settings state is applied, so a lock that leaves
+            // the user on an enabled tab does not move them. When no listed tab exists the
+            // selection stays where it is.
+            TabPage tSelected = mainTabs.SelectedTab;
+            if (tFirst != null && (tSelected == null || !tSelected.Enabled))
+            {
+                // A second lock keeps the tab from before the first one, so unlocking returns
+                // to where the user was before any lock.
+                if (iTabBeforeLock == null) iTabBeforeLock = tSelected;
+                iTabOfLock = tFirst;
+                mainTabs.SelectedTab = tFirst;
+            }
         }
 
         void ResetTabs(String aList)
@@ -699,6 +729,17 @@
             // After everything is re-enabled, the usual tab and menu rules are applied again.
             UpdateTabStates();
             UpdateMenuState(false);
+
+            // The user goes back to the tab from before the lock only if they are still on the
+            // tab the lock chose and the old tab is still present and enabled; otherwise their
+            // own choice during the lock is kept.
+            if (iTabBeforeLock != null && mainTabs.SelectedTab == iTabOfLock
+                && mainTabs.TabPages.Contains(iTabBeforeLock) && iTabBeforeLock.Enabled)
+            {
+                mainTabs.SelectedTab = iTabBeforeLock;
+            }
+            iTabBeforeLock = null;
+            iTabOfLock = null;
         }
 
         private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons)
